The graphics dialog spells out the same facts in several places. The stored values for render scale ("100","125","150","200") and texture filtering ("1","4","8","16") are typed once for loading and again for saving. The "W × H" resolution text is built in three places and split apart in two. The preset rules live twice: once where a preset is applied and once, as a nested conditional, where the preset is worked out from loaded options. One table should drive each of these, so that adding a preset, scale or filter step cannot make loading and saving disagree. Behaviour and the INI contents must stay exactly as they are.

The dialog turns list positions into INI strings and back. Today each direction keeps its own copy of the mapping. The constructor calls Pick with new string[]{"100","125","150","200"} for RenderScalePercent and new string[]{"1","4","8","16"} for Anisotropy. Save builds the same two arrays again and indexes them with scale.SelectedIndex and filter.SelectedIndex. Describe has a third array, {1,1.25,1.5,2}, which has to line up with the scale entries by position. Nothing ties these together. If someone adds a 175% step to one array and not the other, the dialog can load a value that it then saves as something else, or fail with an index error.

The resolution text has the same problem. UpdateResolutions builds "W × H" by plain concatenation in three places: the borderless entry from selected.Bounds, each entry from the common table, and the lookup string built from the stored Width and Height. Describe and Save each take the selected item, call Split('×') and parse or trim the two halves on their own. The format is one piece of knowledge spread over five lines. Matching the stored size only works because all three builders happen to use the same separator and spacing.

The preset logic is the most fragile duplication. ApplyPreset encodes the presets as "filter is 0 for Standard and 3 otherwise, color equals the preset index". The constructor encodes the reverse as a nested conditional. Any scale other than 100% means Custom. Default filter with Original color means Standard. A 16× filter with a color above zero picks the preset whose index equals the color. Everything else is Custom. These two expressions have to be exact inverses of each other. Nothing enforces that, and the long comment above the constructor expression exists mainly to explain it.

I'll put the tables in one place, beside Pick: ScalePercents and Anisotropies for the stored strings, and ScaleFactors for the multipliers. ScaleFactors sits directly under ScalePercents so the positional link is obvious. I considered deriving the factor by parsing the percent string and dividing by 100. But double.Parse depends on the current culture, and an explicit table is clearer than a parse that can only ever see four literals. Both the constructor's Pick calls and Save's indexing then use the same arrays.

For the presets I'll add a PresetOptions table with one row per real preset, in preset order. Each row holds a filter index and a color index: {0,0} for Standard, {3,1} for Enhanced and {3,2} for Warm. Custom has no row. ApplyPreset keeps its early return for index 3, still resets scale to 0, and reads filter and color from the row. A new MatchingPreset method does the reverse. It returns 3 if the scale isn't native. Otherwise it scans the rows for one whose filter and color match the combo boxes, and falls back to 3. The constructor then sets preset.SelectedIndex from MatchingPreset(), and its long comment shrinks to one line, because the rule now lives in the table.

I need to check that the inference gives the same answer as the old expression for every combination. With scale not 0, both give 3. With scale 0, filter 0 and color 0, the old code gives 0 and the new code matches row 0. With scale 0, filter 3 and color 2, the old code checks filter==3&&color>0 and returns color, which is 2; the new code matches row 2 and also returns 2. The same holds for color 1. With scale 0, filter 3 and color 0, the old code fails both tests and returns 3; no row is {3,0}, so the new code also returns 3. Any filter of 1 or 2, or filter 0 with a color above 0, falls to 3 in both. The two agree on the whole 4×4×3 space.

ApplyPreset with index 0, 1 or 2 sets the same filter and color as before. Preset 0 previously produced filter 0 via the conditional and color 0, and the row gives {0,0}. Presets 1 and 2 produced filter 3 and color equal to the index, and the rows give {3,1} and {3,2}. The updating flag is still set around the three assignments, so the option handlers still don't flip the preset to Custom. Describe is still called at the end.

For the resolution text I'll add two small static helpers. SizeText(object,object) returns width+" × "+height, and ParseSize(object) splits on '×' and returns the two halves as ints. SizeText takes object on purpose. UpdateResolutions passes ints for the screen bounds and the common table, but strings from Display for the stored size. Concatenating a boxed int gives the same text as concatenating the int directly, so "1920 × 1080" comes out identical either way. If the stored Width is not a number, the lookup string simply matches nothing, as it does today, and the last listed size is chosen.

Describe and Save both switch to ParseSize. Describe already called int.Parse on the untrimmed halves, and int.Parse accepts the surrounding spaces, so nothing changes there. Save currently writes p[0].Trim() and p[1].Trim() as strings. After the change it writes size[0].ToString() and size[1].ToString(). For an item "2560 × 1440" the old code writes Width "2560" and Height "1440", and the new code writes "2560" and "1440" as well. Plain int formatting never adds group separators, so the INI format doesn't change. The parse now happens before the try block in Save. Every item in the list comes from SizeText with integer arguments, so it always parses.

The color mapping stays as two expressions, one in the constructor and one in Save. It involves two keys and an asymmetric default: ColorGrade "0" means Original, and otherwise ColorStyle "2" is Natural and anything else is Warm. Squeezing that into a table would hide the asymmetry rather than remove duplication. Save's comment about mirroring the load mapping remains true. The Enabled override and the Defaults button are untouched. Defaults still sets preset 0 and calls ApplyPreset directly, which now reads row 0.

A few comments have to change to stay true. ApplyPreset's summary now says the filter and color come from the preset's row rather than describing the rule inline. The new MatchingPreset summary keeps the worked example the old constructor comment had: 100% scale, 16× filter and Warm color give preset 2. Describe's summary already says it parses the "W × H" text back into numbers, and that is still accurate.

A test should pin down three things. First, for each preset index 0 to 2, applying it and then calling MatchingPreset returns the same index. Second, every scale, filter and color combination maps to the same preset the old nested conditional produced; the {3,0} and non-native-scale cases matter most. Third, Save writes exactly the same Width, Height, RenderScalePercent and Anisotropy strings as before, for example "100" and "16" for the Enhanced preset at 1920 × 1080.

The helpers and tables are private, and the class's public surface is only its constructor. The harness that opens the DisplaySettings GraphicsSettings form therefore keeps working without change.

@@ -40,6 +40,24 @@
     /// {"100","125","150","200"} gives 2, while "175" or an empty value gives the fallback.
     /// </summary>
     private static int Pick(string value,string[] values,int fallback){ int i=Array.IndexOf(values,value); return i<0?fallback:i; }
+    /// <summary>
+    /// Stored values for each render scale and texture filtering entry, in list order, so loading
+    /// and saving share one table. ScaleFactors gives the multiplier for each render scale entry.
+    /// </summary>
+    private static readonly string[] ScalePercents={"100","125","150","200"};
+    private static readonly double[] ScaleFactors={1,1.25,1.5,2};
+    private static readonly string[] Anisotropies={"1","4","8","16"};
+    /// <summary>
+    /// Filter and color indexes for the Standard, Enhanced and Warm presets, in preset order. Every
+    /// preset uses 100% scale; Custom has no row.
+    /// </summary>
+    private static readonly int[,] PresetOptions={{0,0},{3,1},{3,2}};
+    /// <summary>
+    /// Builds the "W × H" text used by the resolution list and for matching the stored size, and
+    /// parses it back. For example, "1920 × 1080" parses to {1920,1080}.
+    /// </summary>
+    private static string SizeText(object width,object height){ return width+" × "+height; }
+    private static int[] ParseSize(object item){ string[] p=item.ToString().Split('×'); return new int[]{int.Parse(p[0]),int.Parse(p[1])}; }
 
     private ComboBox monitor=new ComboBox(), mode=new ComboBox(), resolution=new ComboBox(), preset=new ComboBox(), scale=new ComboBox(), filter=new ComboBox(), color=new ComboBox();
     private Label detail=new Label(), status=new Label();
@@ -71,19 +89,16 @@
         mode.SelectedIndex=Display("Fullscreen","1")=="1"?0:1; monitor.SelectedIndex=0;
         // Index 0 stays selected unless a screen's device name matches the stored Monitor key.
         for(int i=0;i<screens.Count;i++) if(screens[i].DeviceName==Display("Monitor","")) monitor.SelectedIndex=i;
-        scale.SelectedIndex=Pick(Display("RenderScalePercent","100"),new string[]{"100","125","150","200"},0);
-        filter.SelectedIndex=Pick(Read("Graphics","Anisotropy","1",GraphicsIni),new string[]{"1","4","8","16"},0);
+        scale.SelectedIndex=Pick(Display("RenderScalePercent","100"),ScalePercents,0);
+        filter.SelectedIndex=Pick(Read("Graphics","Anisotropy","1",GraphicsIni),Anisotropies,0);
         // ColorGrade "0" means Original. Otherwise ColorStyle "2" maps to Natural (index 1), and
         // anything else, including the default "1", maps to Warm (index 2).
         color.SelectedIndex=Read("Graphics","ColorGrade","0",GraphicsIni)=="0"?0:(Read("Graphics","ColorStyle","1",GraphicsIni)=="2"?1:2);
         // A disabled graphics section overrides the stored filter and color with the original
         // look.
         if(Read("Graphics","Enabled","1",GraphicsIni)=="0"){ filter.SelectedIndex=0; color.SelectedIndex=0; }
-        // Infers the preset from the loaded options. Any non-native scale is Custom, and default
-        // filter with Original color is Standard. A 16× filter with Natural or Warm picks the
-        // preset whose index equals the color index; every other mix is Custom. For example, 100%
-        // scale, 16× filter and Warm color give preset 2.
-        preset.SelectedIndex=scale.SelectedIndex!=0?3:(filter.SelectedIndex==0&&color.SelectedIndex==0?0:(filter.SelectedIndex==3&&color.SelectedIndex>0?color.SelectedIndex:3));
+        // Infers the preset from the loaded options; any mix no preset produces is Custom.
+        preset.SelectedIndex=MatchingPreset();
         detail.Location=new Point(26,427); detail.Size=new Size(588,84); detail.ForeColor=Color.LightSteelBlue; Controls.Add(detail);
         Controls.Add(new Label{Text="Changes apply the next time you launch the game.",Location=new Point(26,520),AutoSize=true});
         Button defaults=MakeButton("Defaults",26,146), save=MakeButton("Save",368,100), play=MakeButton("Save && Play",480,134);
@@ -108,28 +123,33 @@
     private Button MakeButton(string text,int x,int width){ var b=new Button{Text=text,Location=new Point(x,556),Size=new Size(width,36),BackColor=Color.FromArgb(44,59,77),ForeColor=Color.White,FlatStyle=FlatStyle.Flat}; Controls.Add(b); return b; }
     private void Field(string title,ComboBox box,int y){ Controls.Add(new Label{Text=title,Location=new Point(26,y+5),Size=new Size(138,25)}); box.Location=new Point(166,y); box.Size=new Size(448,30); box.DropDownStyle=ComboBoxStyle.DropDownList; Controls.Add(box); }
     /// <summary>
-    /// Custom leaves the options unchanged. Other presets reset scale to 100%, choose 16× filtering
-    /// for Enhanced and Warm and the default filter for Standard, and reuse the preset index as the
-    /// color index.
-    /// </summary>
-    private void ApplyPreset(){ if(preset.SelectedIndex==3) return; updating=true; scale.SelectedIndex=0; filter.SelectedIndex=preset.SelectedIndex==0?0:3; color.SelectedIndex=preset.SelectedIndex; updating=false; Describe(); }
+    /// Custom leaves the options unchanged. Other presets reset scale to 100% and take filter and
+    /// color from their PresetOptions row.
+    /// </summary>
+    private void ApplyPreset(){ int p=preset.SelectedIndex; if(p==3) return; updating=true; scale.SelectedIndex=0; filter.SelectedIndex=PresetOptions[p,0]; color.SelectedIndex=PresetOptions[p,1]; updating=false; Describe(); }
+    /// <summary>
+    /// Returns the preset whose row matches the current filter and color at 100% scale, or Custom
+    /// (3) otherwise. For example, 100% scale, 16× filter and Warm color give preset 2, while the
+    /// same options at 125% give Custom.
+    /// </summary>
+    private int MatchingPreset(){ if(scale.SelectedIndex!=0) return 3; for(int i=0;i<PresetOptions.GetLength(0);i++) if(PresetOptions[i,0]==filter.SelectedIndex&&PresetOptions[i,1]==color.SelectedIndex) return i; return 3; }
     private void UpdateResolutions(){
         if(monitor.SelectedIndex<0) return;
         Screen selected=screens[monitor.SelectedIndex];
         // Only windowed mode lets the user choose; borderless fullscreen offers just the monitor's
         // full bounds.
         resolution.Items.Clear(); resolution.Enabled=mode.SelectedIndex==1;
-        if(mode.SelectedIndex==0) resolution.Items.Add(selected.Bounds.Width+" × "+selected.Bounds.Height);
+        if(mode.SelectedIndex==0) resolution.Items.Add(SizeText(selected.Bounds.Width,selected.Bounds.Height));
         else {
             int[,] common={{640,480},{800,600},{1024,768},{1280,720},{1280,800},{1366,768},{1600,900},{1920,1080},{1920,1200},{2560,1080},{2560,1440},{2560,1600},{3440,1440},{3840,1600},{3840,2160},{5120,1440},{5120,2160},{7680,2160},{7680,4320}};
             // A size is offered only if it fits the working area with 16 pixels of width and 48 of
             // height to spare. For example, a 1920×1040 working area allows 1600×900 but not
             // 1920×1080.
-            for(int i=0;i<common.GetLength(0);i++) if(common[i,0]+16<=selected.WorkingArea.Width&&common[i,1]+48<=selected.WorkingArea.Height) resolution.Items.Add(common[i,0]+" × "+common[i,1]);
+            for(int i=0;i<common.GetLength(0);i++) if(common[i,0]+16<=selected.WorkingArea.Width&&common[i,1]+48<=selected.WorkingArea.Height) resolution.Items.Add(SizeText(common[i,0],common[i,1]));
         }
         // The stored size is reselected if the list has it; otherwise the last listed size is
         // chosen.
-        int index=resolution.Items.IndexOf(Display("Width","1920")+" × "+Display("Height","1080"));
+        int index=resolution.Items.IndexOf(SizeText(Display("Width","1920"),Display("Height","1080")));
         // An empty list leaves nothing selected, and Describe and Save then return early.
         if(resolution.Items.Count>0) resolution.SelectedIndex=index>=0?index:resolution.Items.Count-1;
         Describe();
@@ -139,16 +159,16 @@
     /// within 8192×4320. For example, 3840×2160 at 200% stays at 7680×4320, while 5120×2160 at 200%
     /// is capped to 1.6, giving 8192×3456.
     /// </summary>
-    private void Describe(){ if(resolution.SelectedItem==null||scale.SelectedIndex<0) return; string[] p=resolution.SelectedItem.ToString().Split('×'); int width=int.Parse(p[0]),height=int.Parse(p[1]); double s=new double[]{1,1.25,1.5,2}[scale.SelectedIndex]; s=Math.Min(s,Math.Min(8192.0/width,4320.0/height)); detail.Text="Internal rendering: "+Math.Round(width*s)+" × "+Math.Round(height*s)+".\nHigher render scales are experimental and use more GPU power.\nUse 100% if the game cannot start or runs poorly."; }
+    private void Describe(){ if(resolution.SelectedItem==null||scale.SelectedIndex<0) return; int[] size=ParseSize(resolution.SelectedItem); int width=size[0],height=size[1]; double s=ScaleFactors[scale.SelectedIndex]; s=Math.Min(s,Math.Min(8192.0/width,4320.0/height)); detail.Text="Internal rendering: "+Math.Round(width*s)+" × "+Math.Round(height*s)+".\nHigher render scales are experimental and use more GPU power.\nUse 100% if the game cannot start or runs poorly."; }
     private bool Save(){
         // Returns false without writing when no resolution or monitor is selected, which also
         // keeps Save & Play from launching.
         if(resolution.SelectedItem==null||monitor.SelectedIndex<0) return false;
-        string[] p=resolution.SelectedItem.ToString().Split('×');
-        string[,] values={{"Enabled","1"},{"Fullscreen",mode.SelectedIndex==0?"1":"0"},{"Monitor",screens[monitor.SelectedIndex].DeviceName},{"Width",p[0].Trim()},{"Height",p[1].Trim()},{"RenderScalePercent",new string[]{"100","125","150","200"}[scale.SelectedIndex]}};
+        int[] size=ParseSize(resolution.SelectedItem);
+        string[,] values={{"Enabled","1"},{"Fullscreen",mode.SelectedIndex==0?"1":"0"},{"Monitor",screens[monitor.SelectedIndex].DeviceName},{"Width",size[0].ToString()},{"Height",size[1].ToString()},{"RenderScalePercent",ScalePercents[scale.SelectedIndex]}};
         // Mirrors the load mapping: Warm stores ColorStyle "1" and every other choice stores "2".
         // Both sections always write Enabled=1.
-        string[,] graphics={{"Enabled","1"},{"Anisotropy",new string[]{"1","4","8","16"}[filter.SelectedIndex]},{"ColorGrade",color.SelectedIndex==0?"0":"1"},{"ColorStyle",color.SelectedIndex==2?"1":"2"}};
+        string[,] graphics={{"Enabled","1"},{"Anisotropy",Anisotropies[filter.SelectedIndex]},{"ColorGrade",color.SelectedIndex==0?"0":"1"},{"ColorStyle",color.SelectedIndex==2?"1":"2"}};
         // The millisecond timestamp keeps backups from separate saves apart.
         string backupDir=Path.Combine(Client,"settings-backups"), stamp=DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
         var before=new Dictionary<string,byte[]>();
